Spirals that use radius tapering with a non-zero taper curve get knot tangents that do not match their shape. The radius eases in or out along the spiral, but the radial part of every tangent is computed as if the taper were linear. Handles therefore lean inward too much where the radius barely changes and too little where it changes fast, which shows as wobble near the ends. Tangents should follow the actual eased radius at each knot. Knot positions, linear tapers and untapered spirals must come out as they do today.

The radius taper has two halves that should describe the same curve. One half turns the position along the spiral into an eased taper value: for a positive `radiusTaperCurve` it is the position raised to the power 1 + curve, and for a negative one it is the mirrored form. The other half, further down, adds a radial component to the tangent so that the handles follow the shrinking or growing radius. That second half uses `(endRadiusMultiplier - startRadiusMultiplier) * radius / totalPoints`, and neither `radiusTaperCurve` nor the position appears in it.

That expression is the average change in radius per knot. It equals the local change only when the taper is linear. As soon as the curve is non-zero, the radius changes at a different rate at each knot, while the tangent still gets the same radial push everywhere. The comment beside it promises a tangent that follows the radius, so the missing piece is the derivative of the easing, not a tuning problem in the tangent strength.

Take a radius of 1, multipliers from 1 to 0.5, six steps and a curve of 1. The taper is then the position squared. Today the radial term is -0.5 / 6, about -0.083, at every knot. The true slope of the taper is twice the position, so the term should be 0 at the first knot, about -0.083 at the middle one and about -0.167 at the last. The present value is right only halfway along; the start leans inward although the radius is momentarily constant there, and the end has half the lean it needs.

With a curve of -1 the picture flips. The slope is twice the remaining distance, so the first knot should get about -0.167 and the last one 0, where today both get about -0.083. With a milder curve of 0.5 the slope is 1.5 times the square root of the position, which gives 0, about -0.088 and -0.125 at the start, middle and end. The error grows with the strength of the curve and is largest at the two ends.

I could estimate the slope by sampling the radius slightly before and after each knot, but that needs a step size and special handling at positions 0 and 1. The easing has a simple exact derivative, so I prefer that. Both signs share one form: with k as the absolute curve value, the slope is (1 + k) times the distance raised to k, where the distance is measured from the start for a positive curve and from the end otherwise. Because the slope is only correct as long as it matches the easing, I move the easing out of the loop into its own small method and put the slope right beside it, so whoever alters one sees the other.

The boundary values hold up. Neither end can divide by zero, since the exponent is never negative: the base reaches 0 at one end and the power is then 0 for any non-zero curve. With a curve of 0 the exponent is 0, the power is 1 even for a base of 0, and the slope is exactly 1, so linear tapers keep their present radial term. The easing itself still returns the position unchanged for a curve of 0, and the plain position is still used when the radius taper is off, so the taper value fed to the radius does not change in any case.

What does change is the shape between knots for spirals with an eased radius taper and differing start and end multipliers. Handle length probably shifts a little as well, because it most likely comes from the magnitude of the same tangent vector. Since the component rebuilds when it awakes or is enabled, existing scenes with such settings will pick up the corrected handles on their own. The description at the top of the file should mention that the tangents take the eased taper into account.

A test should generate a spiral with a curve of 1 and check that the first knot's tangent has no radial component, and that the last knot's has twice the linear one before the strength scaling. The mirrored check with -1 pins the other branch. A third case with a curve of 0 should compare positions and tangents against today's values, and a fourth should confirm that knot positions under a non-zero curve stay where they are.

@@ -3,7 +3,8 @@
  * component awakes, is enabled, is reset, or has its settings changed in the editor.
  * GenerateSpiral places turns × pointsPerTurn evenly spaced knots around the Y axis, rising
  * linearly to the full height. Each knot's radius and tangent length can be tapered along the
- * spiral, and each knot gets symmetric tangents along the helix direction. The container's spline
+ * spiral, and each knot gets symmetric tangents along the helix direction, including the rate at
+ * which the eased taper changes the radius at that knot. The container's spline
  * list is replaced with the single new spline each time.
  */
 using UnityEngine;
@@ -111,21 +112,7 @@
             float normalizedPos = (float)i / totalPoints;
             
             // Calculate taper multiplier with curve
-            float taperMultiplier = normalizedPos;
-            // A positive curve raises the position to the power 1 + curve, and a negative curve
-            // mirrors that. At position 0.5 with a curve of 0.5 this gives 0.5^1.5 ≈ 0.354; with
-            // −0.5 it gives 1 − 0.354 ≈ 0.646.
-            if (enableRadiusTaper && radiusTaperCurve != 0)
-            {
-                if (radiusTaperCurve > 0)
-                {
-                    taperMultiplier = Mathf.Pow(normalizedPos, 1 + radiusTaperCurve);
-                }
-                else
-                {
-                    taperMultiplier = 1 - Mathf.Pow(1 - normalizedPos, 1 - radiusTaperCurve);
-                }
-            }
+            float taperMultiplier = enableRadiusTaper ? EvaluateRadiusTaper(normalizedPos) : normalizedPos;
             
             // Calculate tapered radius
             float baseRadius = radius;
@@ -166,6 +153,8 @@
             {
                 // Add radial component of tangent to account for radius change
                 float radiusDerivative = (endRadiusMultiplier - startRadiusMultiplier) * radius / totalPoints;
+                // That is the average change per knot; an eased taper changes faster or slower here
+                radiusDerivative *= EvaluateRadiusTaperSlope(normalizedPos);
                 // Adds the radial change in radius per knot, pointing outward along the current
                 // angle, so the tangent also follows the shrinking or growing radius.
                 tangent.x += Mathf.Cos(angle) * radiusDerivative;
@@ -197,6 +186,35 @@
     }
 
     /// <summary>
+    /// Eases a position along the spiral (0 to 1) for the radius taper. A positive curve raises the
+    /// position to the power 1 + curve, and a negative curve mirrors that. At position 0.5 a curve
+    /// of 0.5 gives 0.5^1.5 ≈ 0.354; −0.5 gives 1 − 0.354 ≈ 0.646.
+    /// </summary>
+    private float EvaluateRadiusTaper(float normalizedPos)
+    {
+        if (radiusTaperCurve > 0)
+        {
+            return Mathf.Pow(normalizedPos, 1 + radiusTaperCurve);
+        }
+        if (radiusTaperCurve < 0)
+        {
+            return 1 - Mathf.Pow(1 - normalizedPos, 1 - radiusTaperCurve);
+        }
+        return normalizedPos;
+    }
+
+    /// <summary>
+    /// Derivative of EvaluateRadiusTaper at the same position; keep the two in step. It is 1
+    /// everywhere for a linear taper.
+    /// </summary>
+    private float EvaluateRadiusTaperSlope(float normalizedPos)
+    {
+        float curveStrength = Mathf.Abs(radiusTaperCurve);
+        float distance = radiusTaperCurve > 0 ? normalizedPos : 1 - normalizedPos;
+        return (1 + curveStrength) * Mathf.Pow(distance, curveStrength);
+    }
+
+    /// <summary>
     /// The rebuild runs through Invoke so that it happens outside the OnValidate callback; nothing
     /// is scheduled while the object is inactive.
     /// </summary>
